A range requirement can only say "must be at least 1 and at most 10": both ends inclusive, both plain numbers. Single comparisons also know "more than" and "less than", and can name another setting. So "must be more than 0 and at most 1" and "must be at least 1 and at most MAXTHREADS" are rejected as sentences. Ranges should accept these wordings, with bounds read as in a single comparison, and at most one bound naming a setting. If that setting gives no number, the numeric bound still applies. Ranges no number can satisfy stay rejected. Existing sentences keep their meaning.

The vocabulary has a gap between its single comparisons and its range. The documentation offers "must be more than 10", "must be at least 1", "must be at most 10" and "must be less than 10", and allows another setting in place of the number. The range has exactly one form, "must be at least 1 and at most 10". Anyone who reads the list would reasonably expect the two to combine, and they do not.

The cause sits in the range expression in TryParse. It fixes the words "at least" and "at most" and captures each bound as an optional minus sign followed by digits and dots. A sentence with "more than" in front, or a name as a bound, does not match it and falls through to the later sentence forms. A single comparison does not fit two bounds either, so the sentence ends up unparsable.

Take "must be more than 0 and at most 1", a natural way to describe a ratio that must not be zero. Under the present lines the range expression fails on "more than", and no requirement comes out. Under the new lines it parses as a Range with 0 as an excluded lower bound and 1 as an included upper bound. A value of "0" then fails, "0.5" passes, "1" passes and "1.5" fails.

The second example is "must be at least 1 and at most MAXTHREADS". Today the second capture cannot take letters, so this is rejected as well. With the new lines, and MAXTHREADS given as "8", a value of "4" passes, "0" fails on the number and "9" fails on the other setting. If MAXTHREADS is not given, "9" passes but "0" still fails.

That last point is the main decision about meaning. SatisfiedByThreshold returns true as soon as the other setting is missing or not a number, because there is nothing left to compare with. Copying that into a range would throw away the numeric bound, which is perfectly checkable. The existing comment speaks of validating as far as validation is possible, and for a range that means leaving only the unknown side open.

For this reason I give Range its own method instead of stretching the threshold method. SatisfiedByThreshold is built around one threshold, and its Range arm already ignores that threshold and reads m_from and m_to directly. SatisfiedByRange takes two nullable bounds, where null means open, and applies the right comparison to each. The dispatch in IsSatisfiedBy gets an explicit Range entry, so ranges no longer reach the catch-all, and the old arm goes away.

Both methods need the first value of the other setting as a number, so I pull that lookup into OtherThreshold, which returns null when there is no value or the first one is not a number. The single comparisons keep their behaviour: null still leads to true, a number is still the threshold, and m_from is still used when no setting is named. Only the place where the lookup is written changes.

I considered adding new kinds for the exclusive variants. That would make four range kinds where one is enough, and every consumer that switches on the kind would have to learn them. Two booleans beside m_from and m_to say the same thing, and Kind remains Range. ConfigurationReport parses the sentence again and asks whether the kind is Present, so a range remains an ordinary non-presence requirement there.

I limit a range to one setting name. The class stores a single m_otherSettingName, and a range with two names would need a second one and a way to expose both. Whatever consumes the reference probably expects one name, so silently reporting half of a pair would be worse than refusing the sentence. A third boolean records which side the name belongs to, and "must be at least MINPORT and at most MAXPORT" stays unparsable, as it is now.

The consistency check needs care once bounds can be excluded. Today the parser demands that the lower number is not greater than the upper, so "must be at least 5 and at most 5" is legal and means exactly 5. That has to remain legal. "must be more than 5 and at most 5" admits nothing, so equal numbers are refused as soon as either bound is excluded. When one bound is a setting, its value is unknown at parse time and no such check is possible; if it turns out to contradict the number, every value simply fails.

Each bound is now captured as any run of non-space characters, then tried as a number and only after that as a setting name. This matches how a single comparison is meant to read its threshold, and it means a number is never mistaken for a name. A side effect is that number spellings the old expression kept out, such as "1,000", can now be used if TryParseNumber accepts them, which it probably does. Something like "1.2.3" is neither a number nor a plausible setting name, so it should still be refused.

The wider expression cannot steal sentences from the forms after it. It needs a lower wording, a bound, the word "and", an upper wording and a second bound, while a single comparison has only one bound. I keep the order fixed, lower first and upper second, because the present range has that order and nothing is gained by a second spelling. Matching still ignores case, so I compare the captured words without regard to case too.

The documentation has to follow, since the remarks are where people learn the sentences. The range entry stays, with one entry for excluded bounds and one for a bound taken from another setting, including what happens when that setting is absent. The constructor comment about unused bounds also needs rewording, because a range may now have one bound that is zero only because another setting supplies it. The enum member gets a short summary, as its meaning is no longer a single fixed form.

Tests should pin the edges. For each of the four wordings, a value equal to each bound and one just beyond it are enough. Equal numbers should parse with both bounds included and be refused with either one excluded. A setting name should be tried on the lower and on the upper side, with the setting given, absent and not numeric, checking each time that the numeric bound still bites. Finally, two setting names must be refused, and "must be at least 1 and at most 10" must still accept "1" and "10" and refuse "0", "11" and "abc".

@@ -18,6 +18,9 @@
 /// <item><description><c>must match [a-z]+</c> - a regular expression</description></item>
 /// <item><description><c>must be more than 10</c>, <c>must be at least 1</c>, <c>must be at most 10</c>, <c>must be less than 10</c></description></item>
 /// <item><description><c>must be at least 1 and at most 10</c></description></item>
+/// <item><description><c>must be more than 0 and less than 1</c> - each bound of a range may be included or excluded</description></item>
+/// <item><description><c>must be at least 1 and at most ANOTHERSETTING</c> - one bound of a range, lower or upper, may be the first
+/// value of another setting; when that one is not given, only the number is checked</description></item>
 /// <item><description><c>must be more than ANOTHERSETTING</c> and alike - compared with the first value of another setting, when that one is given</description></item>
 /// <item><description><c>must be an existing folder</c></description></item>
 /// <item><description><c>must be a writable folder</c> - writable for the current account</description></item>
@@ -45,6 +48,9 @@
   private readonly Regex? m_pattern;
   private readonly decimal m_from;
   private readonly decimal m_to;
+  private readonly bool m_fromExcluded;
+  private readonly bool m_toExcluded;
+  private readonly bool m_otherSettingIsTo;
   private readonly string m_otherSettingName;
   private readonly string[] m_allowedValues;
   private readonly string m_sentence;
@@ -57,13 +63,20 @@
     decimal? to = null,
     string? otherSettingName = null,
     string[]? allowedValues = null,
-    Regex? pattern = null)
+    Regex? pattern = null,
+    bool fromExcluded = false,
+    bool toExcluded = false,
+    bool otherSettingIsTo = false)
   {
     m_sentence = sentence;
     m_kind = kind;
-    // Unused bounds are zero; only the comparison kinds read m_from, and only Range reads m_to.
+    // Unused bounds are zero; a comparison reads only m_from, and only Range reads m_to. A bound
+    // given by another setting is zero here and never used as a number.
     m_from = from ?? 0;
     m_to = to ?? 0;
+    m_fromExcluded = fromExcluded;
+    m_toExcluded = toExcluded;
+    m_otherSettingIsTo = otherSettingIsTo;
     m_otherSettingName = otherSettingName ?? string.Empty;
     m_allowedValues = allowedValues ?? Array.Empty<string>();
     // Without a pattern, the regular expression that matches only the empty string stands in, so
@@ -136,21 +149,62 @@
       return true;
     }
 
-    // A range: "must be at least 1 and at most 10".
+    // A range: "must be at least/more than LOWER and at most/less than UPPER".
 
     var rangeMatch = Regex.Match(
       normalised,
-      @"^must be at least (-?[0-9.]+) and at most (-?[0-9.]+)$",
+      @"^must be (more than|at least) (\S+) and (less than|at most) (\S+)$",
       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
       TimeSpan.FromSeconds(1));
 
     if (rangeMatch.Success)
     {
-      if (TryParseNumber(rangeMatch.Groups[1].Value, out var from)
-          && TryParseNumber(rangeMatch.Groups[2].Value, out var to)
-          && from <= to)
-      {
-        requirement = new ConfigurationRequirement(normalised, ConfigurationRequirementKind.Range, from: from, to: to);
+      var fromExcluded = rangeMatch.Groups[1].Value.Equals("more than", StringComparison.OrdinalIgnoreCase);
+      var toExcluded = rangeMatch.Groups[3].Value.Equals("less than", StringComparison.OrdinalIgnoreCase);
+
+      // As in a comparison, a number is tried before a setting name.
+      var fromIsNumber = TryParseNumber(rangeMatch.Groups[2].Value, out var from);
+      var toIsNumber = TryParseNumber(rangeMatch.Groups[4].Value, out var to);
+
+      if (fromIsNumber && toIsNumber)
+      {
+        // A range that no number can satisfy is rejected; equal bounds are fine when both are included.
+        if (from > to
+            || (from == to && (fromExcluded || toExcluded)))
+        {
+          return false;
+        }
+
+        requirement = new ConfigurationRequirement(
+          normalised,
+          ConfigurationRequirementKind.Range,
+          from: from,
+          to: to,
+          fromExcluded: fromExcluded,
+          toExcluded: toExcluded);
+
+        return true;
+      }
+
+      // A requirement refers to one other setting at most, so one of the bounds must be a number.
+      if (!fromIsNumber && !toIsNumber)
+      {
+        return false;
+      }
+
+      var boundSettingName = rangeMatch.Groups[fromIsNumber ? 4 : 2].Value;
+
+      if (ConfigurationRequirement.SettingNamePattern.IsMatch(boundSettingName))
+      {
+        requirement = new ConfigurationRequirement(
+          normalised,
+          ConfigurationRequirementKind.Range,
+          from: from,
+          to: to,
+          otherSettingName: boundSettingName,
+          fromExcluded: fromExcluded,
+          toExcluded: toExcluded,
+          otherSettingIsTo: fromIsNumber);
 
         return true;
       }
@@ -296,6 +350,7 @@
       ConfigurationRequirementKind.ExistingFolder => presentValues.All(b => Directory.Exists(b)),
       ConfigurationRequirementKind.WritableFolder => presentValues.All(b => IsWritableFolder(b)),
       ConfigurationRequirementKind.ValueOf => SatisfiedByOtherSetting(presentValues, valuesOfOtherSetting),
+      ConfigurationRequirementKind.Range => presentValues.All(b => SatisfiedByRange(b, valuesOfOtherSetting)),
       _ => presentValues.All(b => SatisfiedByThreshold(b, valuesOfOtherSetting))
     };
   }
@@ -334,24 +389,19 @@
       return false;
     }
 
-    decimal threshold;
+    var threshold = m_from;
 
     if (m_otherSettingName.Length > 0)
     {
-      var others = valuesOfOtherSetting(m_otherSettingName);
-
-      // Only the first value of the other setting is the threshold; if it is absent or not a
-      // number, the requirement passes.
-      if (others.Count == 0
-          || !TryParseNumber(others[0], out threshold))
+      var otherThreshold = OtherThreshold(valuesOfOtherSetting);
+
+      if (otherThreshold is null)
       {
         // The other setting is not given (or not a number); validated as far as validation is possible.
         return true;
       }
-    }
-    else
-    {
-      threshold = m_from;
+
+      threshold = otherThreshold.Value;
     }
 
     return Kind switch
@@ -360,9 +410,56 @@
       ConfigurationRequirementKind.LessThan => actual < threshold,
       ConfigurationRequirementKind.AtLeast => actual >= threshold,
       ConfigurationRequirementKind.AtMost => actual <= threshold,
-      ConfigurationRequirementKind.Range => actual >= m_from && actual <= m_to,
       _ => true
     };
+  }
+
+  private bool SatisfiedByRange(string value, Func<string, IReadOnlyList<string>> valuesOfOtherSetting)
+  {
+    // A value that is not a number is in no range.
+    if (!TryParseNumber(value, out var actual))
+    {
+      return false;
+    }
+
+    decimal? lower = m_from;
+    decimal? upper = m_to;
+
+    if (m_otherSettingName.Length > 0)
+    {
+      // Without a number from the other setting its side stays open; the other bound is still checked.
+      var otherThreshold = OtherThreshold(valuesOfOtherSetting);
+
+      if (m_otherSettingIsTo)
+      {
+        upper = otherThreshold;
+      }
+      else
+      {
+        lower = otherThreshold;
+      }
+    }
+
+    var satisfiesLower = lower is null || (m_fromExcluded ? actual > lower : actual >= lower);
+    var satisfiesUpper = upper is null || (m_toExcluded ? actual < upper : actual <= upper);
+
+    return satisfiesLower && satisfiesUpper;
+  }
+
+  /// <summary>
+  /// The first value of the other setting as a number, <c>null</c> if it is absent or not a number.
+  /// </summary>
+  private decimal? OtherThreshold(Func<string, IReadOnlyList<string>> valuesOfOtherSetting)
+  {
+    var others = valuesOfOtherSetting(m_otherSettingName);
+
+    if (others.Count == 0
+        || !TryParseNumber(others[0], out var threshold))
+    {
+      return null;
+    }
+
+    return threshold;
   }
 
   private static bool IsWritableFolder(string value)
@@ -410,6 +507,8 @@
   LessThan,
   AtLeast,
   AtMost,
+
+  /// <summary>The setting must lie between two bounds, each included or excluded.</summary>
   Range,
 
   /// <summary>The setting must be one of a list of allowed values.</summary>
